Removing a set of keys from an object agenda has no operation of its own, so code that removes them one at a time purges the agenda after every key. Callers should be able to remove many keys in one call that purges once, keeping large edit sets cheap.

An agenda removes entries in two steps: an entry is invalidated, and DropInvalidEntries then purges whatever is invalid. That split exists so that many invalidations can share one purge, but nothing in the contract packages it for a set of keys. The natural way to write "remove this key" is InvalidateEntryByKey followed by DropInvalidEntries, and putting that pair inside a loop repeats the purge for every key. A purge probably has to walk the whole collection, so removing many keys from a large agenda costs roughly the product of the two sizes in purging alone.

I want the batch form to sit beside the interface, as an extension method on IObjectAgenda. A new interface member would force every implementing class to change, and existing implementations have to keep compiling. IObjectAgendaFactory hands out agendas typed as IObjectAgenda, so the extension is available on exactly what callers receive. It needs only the two existing operations, plus System.Collections.Generic for the key sequence.

Take three keys that are all in the agenda. Removed pair by pair, they cost three InvalidateEntryByKey calls and three DropInvalidEntries calls; the batch form makes the same three invalidations and one purge. With an empty sequence it makes no invalidations and still purges once. I keep that purge unconditional and ignore the bool from InvalidateEntryByKey: skipping it would save little, and it would leave behind entries that the caller had already invalidated by index. The summary has to say that those go as well.

Because the purge comes after the loop, entries are not removed while the keys are still being enumerated. Indexes a caller holds from before the call probably shift, as with any purge, so they should be fetched again. A test with a recording agenda should pin down one invalidation per key in the order given, exactly one purge after the last of them, and a single purge for an empty sequence.

@@ -5,6 +5,7 @@
  * DropInvalidEntries.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Geometry;
 using Bentley.Civil;
 using Bentley.Civil.Graphics;
@@ -42,4 +43,24 @@
         void AddFromPolygon(IViewport viewport, DPoint3d[] polygon, bool overlap, bool outside, OnObjectHitDelegate hitDelegate, Object userArgs);
         void AddFromSelection(ObjectSelectionCriteria criteria, OnObjectHitDelegate hitDelegate, Object userArgs);
     }
+
+    ///--------------------------------------------------------------------------------------
+    ///<summary>
+    /// Batch operations on an Object Agenda.
+    ///</summary>
+    ///--------------------------------------------------------------------------------------
+    public static class ObjectAgendaBatchExtensions
+        {
+        /// <summary>
+        /// Invalidates the entries for all the given keys, then purges the agenda once.
+        /// Entries that were already invalid before the call are purged as well.
+        /// </summary>
+        public static void DropEntriesByKey( this IObjectAgenda agenda, IEnumerable<ObjectKey> keys )
+            {
+            foreach (ObjectKey key in keys)
+                agenda.InvalidateEntryByKey( key );
+
+            agenda.DropInvalidEntries();
+            }
     }
+    }
